The offer-wall coin button often shows a number that is not what a click would give. After a claim the label keeps showing the old pending count until the next poll, up to half a minute later. Each poll also writes the label before waiting for the offer walls to answer, so newly earned points show up one poll late. A pending value that is empty or not a number makes the click throw instead of doing nothing. The label should always show exactly what a click would claim, and a claim of nothing should be harmless.

Today the label is written from FileData.coinstring in two situations. Start writes the raw string. The polling coroutine writes it right after firing the offer-wall queries and before its one-second wait. OnClick never touches it. The comment in the coroutine says so openly: the label takes coinstring before the wait, while the log and the save use its value after the wait. The managers' query calls probably answer asynchronously and write coinstring from their callbacks. If so, the label in a poll shows the value from before the queries, and the fresh value only appears at the next poll, 30 seconds later going by the f_time check in Update.

Take one example. coinstring is "0" and a query answer sets it to "25" during the wait. The label stays at "0", the log prints 25, and the save stores "25". The label only shows "25" at the next poll. Now take a click with coinstring "40" and 100 coins held. SetItemCount sets 140 and coinstring becomes "0", but the label still reads "40" until a poll rewrites it. Someone could reasonably click again, and that second click correctly adds nothing but looks broken.

The click also parses with int.Parse. An empty or non-numeric coinstring therefore throws a FormatException out of OnClick. A negative value would quietly take coins away from the player, because it is added to the count.

I want one place that turns coinstring into a number, and one place that puts that number on the label. Both should agree with what OnClick does. A small PendingCoins helper uses int.TryParse and treats anything unparseable as 0, logging the bad value through Logger.Log as the rest of the file does. A RefreshLabel helper writes Mathf.Max(0, PendingCoins()) to offerwallCionNum, so the label never promises coins that a click would refuse. Mathf comes from UnityEngine, which is already imported. Start, the poll and the click all go through RefreshLabel instead of copying the raw string.

There is a simpler option: move the existing label assignment below the wait and add one more assignment at the end of OnClick. That fixes the timing but keeps the label showing raw text, for example null, a blank, or a number with leading spaces. It would then still disagree with a parse that can fail. Routing everything through the parse keeps display and claim consistent, so I prefer it.

OnClick now reads the pending amount first. If it is 0 or less, it logs, refreshes the label and returns without touching items or saving. Otherwise it proceeds as before, but adds the parsed pending amount instead of calling int.Parse a second time, and it refreshes the label after the save. The worked example in the comment still holds: 40 pending plus 100 held gives 140. The part saying a second click adds nothing needs rewording, because a second click now returns early rather than adding zero.

In the coroutine, the label refresh moves after the one-second wait, so the label, the log and the save all see the same coinstring. I also add an else branch for the offline case. Nothing is queried there, but a claim or a late callback may have changed coinstring, so refreshing is cheap and keeps the label honest. The header comment describes the order as refreshing the label and then saving a second later, and has to say instead that both happen after the wait. The wait length, the 30-second cadence, the queried managers and what gets saved all stay as they are, so saved data and the offer-wall calls are unaffected. The button is built by code that adds this component and assigns the "Count" label. That path only relies on the public offerwallCionNum field, which keeps its name.

Edge cases. A null or empty coinstring now shows "0", and a click claims nothing and does not throw. " 40" parses to 40 because TryParse tolerates surrounding whitespace. "-5" displays "0" and the click refuses it, leaving the stored value untouched for whoever wrote it. A value larger than int.MaxValue fails TryParse and counts as 0, where before it threw. That is a visible difference, but the player is no worse off. Re-running the claim logic stays idempotent.

A test should pin down several cases. With coinstring "40" and 100 coins held, a click gives 140, coinstring "0" and label "0" immediately. With coinstring "" or "abc", a click changes no item count and throws nothing. With coinstring "-5", the label shows "0" and the item count is unchanged after a click. A poll where coinstring changes during the wait should leave the label showing the new value once the wait ends.

@@ -1,8 +1,8 @@
 /*
  * Shows the pending offer-wall coin count and moves it into the player's coin item on click. A
  * coroutine runs at start and then every 30 seconds. When online, it asks each active offer-wall
- * manager for its points, refreshes the label from FileData.coinstring and saves it a second
- * later.
+ * manager for its points and, a second later, refreshes the label from FileData.coinstring and
+ * saves it. The label always shows what a click would claim, and is refreshed after each claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +20,28 @@
     private float f_time = 0;
     void Start()
     {
-        offerwallCionNum.text = FileData.coinstring;
+        RefreshLabel();
         StartCoroutine(getCoinNum());
 
     }
 
     void OnClick()
     {
+        int pending = PendingCoins();
+        if (pending <= 0)
+        {
+            Logger.Log("No offer wall coins to claim : " + FileData.coinstring);
+            RefreshLabel();
+            return;
+        }
         ItemTemplate item_temp =   ItemManager.instance.GetRandomItemTemplate(ItemType.Coin);
         int count   =   ItemManager.instance.CountItem(item_temp);
         // Adds the pending count to the coins already held, so 40 pending plus 100 held sets 140.
-        // Pending is then cleared to "0" and saved, so a second click adds nothing.
-        ItemManager.instance.SetItemCount(item_temp, int.Parse(FileData.coinstring) + count);
+        // Pending is then cleared to "0" and saved, so a second click returns without claiming.
+        ItemManager.instance.SetItemCount(item_temp, pending + count);
         FileData.coinstring = "0";
         FileData.saveFile();
+        RefreshLabel();
     }
     void Update()
     {
@@ -77,12 +85,40 @@
                 WapsManagerPlugin.getPointsAction();
 
             }
-            // The label takes coinstring before the one-second wait, while the log and the save
-            // use its value after the wait.
-            offerwallCionNum.text = FileData.coinstring;
+            // The queries answer asynchronously, so the label, the log and the save all use the
+            // value of coinstring after the one-second wait.
             yield return new WaitForSeconds(1);
+            RefreshLabel();
             Logger.Log("FileData.coinstring  :  " + FileData.coinstring);
             FileData.saveFile();
         }
+        else
+        {
+            // Offline there is nothing to query, but a claim or a late answer may have changed
+            // coinstring since the last refresh.
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Pending offer-wall coins as a number; an empty or non-numeric FileData.coinstring counts as 0.
+    /// </summary>
+    int PendingCoins()
+    {
+        int pending;
+        if (!int.TryParse(FileData.coinstring, out pending))
+        {
+            Logger.Log("FileData.coinstring is not a number : " + FileData.coinstring);
+            return 0;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Shows the pending count on the label, never below 0, so it matches what a click would claim.
+    /// </summary>
+    void RefreshLabel()
+    {
+        offerwallCionNum.text = Mathf.Max(0, PendingCoins()).ToString();
     }
 }
